The area holders behind likelihood scoring say nothing about what they were built with. UnitArea takes eight positional arguments, two areas and six lists, so a Da/ppm mix-up or a short list goes unnoticed until a score looks wrong. Make this diagnosable through standard .NET tracing, under the source name TopDown.Scoring.Lambda. If the Da and ppm fragment lists of one terminus differ in length, a warning should appear by default. Areas, list lengths and individual lookups should be traced only when a host asks for verbose output. Scores, returned lists and accepted arguments must not change.

The UnitArea constructor copies its arguments into properties and stops there. Two of those arguments are Quad values and the other six are all IList<Quad>, so the compiler accepts them in any order within each group. Nothing records how long the lists are or which value ends up as the Da area, and a mistake there only surfaces later as an odd score or an index failure far from its cause.

This risk is concrete. LambdaModel passes ppmFragArea.TotalFragmentArea first and daFragArea.TotalFragmentArea second, while the first value is stored as UnitDaArea, judging by the argument names. Whether that is a real swap or just confusing naming still has to be checked against how those two objects are computed. I don't want to settle it here, because changing it would move scores, but diagnostics that print both areas under the labels they are stored with give someone the evidence to decide.

The getters are equally quiet. GetArea and GetUnitArea compare the unit with MassUnit.Da and send everything else to the ppm value. GetUnitFragmentAreas does the same and also treats every terminus other than Terminus.N as C. That is existing behaviour and I keep it, yet when a score is being investigated it helps to see which unit and terminus were requested and what came back.

The output goes through a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a host can attach its own listeners. Plain Trace calls would be shorter, but they would give no separate switch for this scoring code, and writing to the console would force output on every program that embeds the library.

The default level is Warning. A list mismatch is therefore reported without any setup, while the detailed lines stay off. I make the source itself publicly reachable through a small static class so that a host can raise the level or add a listener from code. The members that format messages stay internal, since nobody outside should depend on them.

For the warning I need a condition that is wrong whatever the data. The Da and ppm fragment lists for one terminus describe the same cleavage positions and differ only in tolerance unit, so their lengths should agree. I considered comparing fragment lists with the omega sums as well, but I can't show from the constructor that those must be equally long, and a warning that fires on valid data teaches people to ignore it. Those counts appear only in the verbose line. The same reasoning keeps FragmentArea, which holds no Da/ppm pair, at verbose output alone.

Take a UnitArea built with four entries in the Da N list and three in the ppm N list, and matching C lists. Today construction succeeds and nothing is said. Afterwards construction still succeeds with the same stored references, and one warning reads "UnitArea: N terminus fragment areas differ in count (Da 4, ppm 3)." If both N lists have four entries, no warning appears.

For a lookup, take UnitDaArea equal to 0.5 and a tolerance of 10 Da. GetArea returns 0.5 times 10, which is 5, and it still does so afterwards because the multiplication in each branch is the same expression. The only difference is that the product is held in a local first, and at verbose level a line reports the tolerance value, its unit and the resulting area. The digits in that line are whatever text Quad produces for itself, so nothing should parse them.

Null lists need care. The constructors never look inside their lists today, so a null passes through without complaint, and diagnostics that threw on it would be a regression. The count is therefore rendered as text, with the word null for a missing list. A null Da list beside a three-entry ppm list produces a warning, two nulls count as equal, and neither case raises an exception. GetUnitFragmentAreas can likewise hand back a null list at verbose level without the trace failing on it.

Cost matters more in the getters than in the constructors, since LambdaModel reads GetUnitArea and GetUnitFragmentAreas while computing areas and probably does so often. Passing Quad and enum values to a params object array boxes them before any level check inside the trace source could help. So each verbose call sits behind an explicit check of the switch, and with the default level a getter pays for that check only. The constructor's mismatch test does build a few short strings every time, which is acceptable because LambdaModel keeps UnitArea objects in a dictionary keyed by fragmentation method instead of building one per lookup.

In GetUnitFragmentAreas I keep the nested branches and assign to one local, then trace and return it. Tracing at the top from the arguments alone would mean restating the selection rule inside the message, and the two could drift apart. Reporting the chosen list's own length after the choice avoids that. The caller still receives the stored list itself, not a copy. GetUnitArea has just two outcomes, so a single conditional expression is enough there.

I also considered making GetArea call GetUnitArea to share the unit choice. At verbose level that would emit two lines for every scaled lookup, and readers would have to work out that the first belongs to the second. Keeping each method's choice where it is costs a few repeated lines and gives exactly one message per call.

The public signatures stay as they are, so the construction and getter calls in LambdaModel compile unchanged. The comment at the top of the file gains a sentence about the new reporting, because it summarises what the types here do. The trace methods depend on the TRACE symbol, which standard project templates define for both debug and release builds; the project settings should be checked for it, since without it the messages simply vanish.

Tests should attach a collecting listener to the source. They should pin that unequal Da and ppm counts give one warning for each affected terminus, that equal counts give none at the default level, and that null lists neither throw nor misreport. A further case should raise the level to Verbose, confirm one line for each getter call, and compare the returned values with those obtained at the default level; the list must be the same reference. Because the source is static, such tests have to restore its level and listeners afterwards.

@@ -4,12 +4,14 @@
  * area for Da tolerances and one for ppm tolerances, plus lists for each terminus, and its getters
  * choose among these by mass unit and terminus. FragmentArea is a separate holder of a total area
  * and N/C list pairs. Every value is set once in a constructor and exposed through a private
- * setter, so the properties cannot be reassigned from outside after creation.
+ * setter, so the properties cannot be reassigned from outside after creation. AreaTrace reports
+ * what the area holders are built with and what the UnitArea getters return.
  */
 namespace TopDown.Scoring.Lambda
 {
     using Quadruple;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using TopDown.Interfaces;
 
     /// <summary>
@@ -27,6 +29,48 @@
         {
             get;
             private set;
+        }
+    }
+
+    /// <summary>
+    /// Writes area diagnostics to the "TopDown.Scoring.Lambda" trace source. Warnings are on by
+    /// default; details of each object and lookup need the source's level raised to Verbose.
+    /// </summary>
+    public static class AreaTrace
+    {
+        public static readonly TraceSource Source =
+            new TraceSource("TopDown.Scoring.Lambda", SourceLevels.Warning);
+
+        /// <summary>
+        /// Checked before each Verbose call, so that lookups do not box arguments for nothing.
+        /// </summary>
+        internal static bool IsVerbose
+        {
+            get { return Source.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        internal static void Verbose(string format, params object[] args)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        internal static void WarnIfCountsDiffer(string terminus, IList<Quad> daAreas, IList<Quad> ppmAreas)
+        {
+            string daCount = DescribeCount(daAreas);
+            string ppmCount = DescribeCount(ppmAreas);
+            if (daCount != ppmCount)
+            {
+                Source.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "UnitArea: {0} terminus fragment areas differ in count (Da {1}, ppm {2}).",
+                    terminus, daCount, ppmCount);
+            }
+        }
+
+        internal static string DescribeCount(IList<Quad> values)
+        {
+            return values == null ? "null" : values.Count.ToString();
         }
     }
 
@@ -54,6 +98,22 @@
             UnitPpmCCumulativeFragmentAreas = unitPpmCCumulativeFragmentAreas;
             NCumulativeOmegaSums = nCumulativeOmegaSums;
             CCumulativeOmegaSums = cCumulativeOmegaSums;
+
+            AreaTrace.WarnIfCountsDiffer("N", unitDaNCumulativeFragmentAreas, unitPpmNCumulativeFragmentAreas);
+            AreaTrace.WarnIfCountsDiffer("C", unitDaCCumulativeFragmentAreas, unitPpmCCumulativeFragmentAreas);
+            if (AreaTrace.IsVerbose)
+            {
+                AreaTrace.Verbose(
+                    "UnitArea: Da area {0}, ppm area {1}, Da/ppm counts N {2}/{3}, C {4}/{5}, omega sums N {6}, C {7}.",
+                    unitDaArea,
+                    unitPpmArea,
+                    AreaTrace.DescribeCount(unitDaNCumulativeFragmentAreas),
+                    AreaTrace.DescribeCount(unitPpmNCumulativeFragmentAreas),
+                    AreaTrace.DescribeCount(unitDaCCumulativeFragmentAreas),
+                    AreaTrace.DescribeCount(unitPpmCCumulativeFragmentAreas),
+                    AreaTrace.DescribeCount(nCumulativeOmegaSums),
+                    AreaTrace.DescribeCount(cCumulativeOmegaSums));
+            }
         }
 
         public Quad UnitDaArea
@@ -111,14 +171,22 @@
         /// </summary>
         public Quad GetArea(Tolerance tolerance)
         {
+            Quad area;
             if (tolerance.Unit == MassUnit.Da)
             {
-                return UnitDaArea * (Quad)tolerance.Value;
+                area = UnitDaArea * (Quad)tolerance.Value;
             }
             else
             {
-                return UnitPpmArea * (Quad)tolerance.Value;
-            }
+                area = UnitPpmArea * (Quad)tolerance.Value;
+            }
+
+            if (AreaTrace.IsVerbose)
+            {
+                AreaTrace.Verbose("GetArea: tolerance {0} {1} gives area {2}.", tolerance.Value, tolerance.Unit, area);
+            }
+
+            return area;
         }
 
         /// <summary>
@@ -127,14 +195,13 @@
         /// </summary>
         public Quad GetUnitArea(MassUnit massUnit)
         {
-            if (massUnit == MassUnit.Da)
-            {
-                return UnitDaArea;
-            }
-            else
-            {
-                return UnitPpmArea;
-            }
+            Quad unitArea = massUnit == MassUnit.Da ? UnitDaArea : UnitPpmArea;
+            if (AreaTrace.IsVerbose)
+            {
+                AreaTrace.Verbose("GetUnitArea: unit {0} gives area {1}.", massUnit, unitArea);
+            }
+
+            return unitArea;
         }
 
         /// <summary>
@@ -144,28 +211,38 @@
         /// </summary>
         public IList<Quad> GetUnitFragmentAreas(MassUnit massUnit, Terminus terminus)
         {
+            IList<Quad> areas;
             if (terminus == Terminus.N)
             {
                 if (massUnit == MassUnit.Da)
                 {
-                    return UnitDaNCumulativeFragmentAreas;
+                    areas = UnitDaNCumulativeFragmentAreas;
                 }
                 else
                 {
-                    return UnitPpmNCumulativeFragmentAreas;
+                    areas = UnitPpmNCumulativeFragmentAreas;
                 }
             }
             else
             {
                 if (massUnit == MassUnit.Da)
                 {
-                    return UnitDaCCumulativeFragmentAreas;
+                    areas = UnitDaCCumulativeFragmentAreas;
                 }
                 else
                 {
-                    return UnitPpmCCumulativeFragmentAreas;
+                    areas = UnitPpmCCumulativeFragmentAreas;
                 }
             }
+
+            if (AreaTrace.IsVerbose)
+            {
+                AreaTrace.Verbose(
+                    "GetUnitFragmentAreas: terminus {0}, unit {1} gives a list with count {2}.",
+                    terminus, massUnit, AreaTrace.DescribeCount(areas));
+            }
+
+            return areas;
         }
     }
 
@@ -187,6 +264,17 @@
             CCumulativeFragmentAreas = cCumulativeFragmentAreas;
             NCumulativeOmegaSums = nCumulativeOmegaSums;
             CCumulativeOmegaSums = cCumulativeOmegaSums;
+
+            if (AreaTrace.IsVerbose)
+            {
+                AreaTrace.Verbose(
+                    "FragmentArea: total area {0}, counts N {1}, C {2}, omega sums N {3}, C {4}.",
+                    totalFragmentArea,
+                    AreaTrace.DescribeCount(nCumulativeFragmentAreas),
+                    AreaTrace.DescribeCount(cCumulativeFragmentAreas),
+                    AreaTrace.DescribeCount(nCumulativeOmegaSums),
+                    AreaTrace.DescribeCount(cCumulativeOmegaSums));
+            }
         }
 
         public Quad TotalFragmentArea
